The minimum stroke settings hold a number, a unit, a format string and an automatic flag, but offer no finished text for a screen. Every view has to combine them itself and must remember that the number means nothing while the pump calculates the stroke.

Provide one ready-made, bindable text: the formatted value with its unit for a fixed stroke, or a word for automatic operation, "Auto" unless the front end supplies its own. Views must be notified when the text changes. The wording should travel with a copy, and neither text belongs in reports or limit checks.

The class keeps everything a screen needs to describe the minimum stroke, but only as separate pieces. There is a fixed value, a unit, a format string and an input mask, and next to them the automatic flag that decides whether the fixed value counts at all. Nothing in the class joins these into the text a user reads, so that work falls to whoever binds to it.

The awkward part is the flag. With a StrokeValue of 20, a format of "0.0", a unit of "µL" and automatic calculation switched on, a view that binds only to the value, format and unit shows "20.0 µL", although the pump chooses the stroke itself. The number is not wrong as data, but it is misleading on a screen. The rule that avoids this depends on AutomaticStrokeCalculation, which lives here, so the rule belongs here too.

I add a read-only StrokeValue_DisplayText. When the flag is on it returns the automatic wording. When the flag is off it formats the value with StrokeValue_FormatString and appends a space and the unit. For the values above, a fixed stroke gives "20.0 µL" under a culture with a decimal point and "20,0 µL" under a German one, and switching to automatic gives "Auto". Today neither string can be had from the object in one read.

The culture is CultureInfo.CurrentCulture, named explicitly, because this text is meant for people and not for storage. That is the only reason for the extra using directive. Nothing in the new lines parses the text back or hands it to the serializer, so a comma in place of a point cannot leak into saved methods from here.

The automatic word needs more thought than a literal in the getter. The unit and the format are strings the object is given and not constants it owns, and a front end in another language would be stuck with an English word. So the wording becomes a settable property, StrokeValue_AutomaticText, whose field starts as "Auto". A front end that never touches it gets a sensible result. One that does can assign "Automatisch" and the display text follows. If someone assigns null, the display text is null while the flag is on; I leave that alone, since it is what the caller asked for.

Another way would be to let the getter return an empty string for automatic operation and leave the wording to the view. That brings back the very branching I want to remove, because each view would again have to test the flag. Storing the finished text in a field is also possible, but it would have to be refreshed from several setters and could go stale. Computing it on each read costs one number format and is always in step with the current state.

A computed property has no setter to raise its change, which is the same situation StrokeValueSpecified is in. OnPropertyChanged already deals with that one by raising it when the automatic flag changes, so I extend the same method. The flag itself always affects the text. The automatic wording affects it only while the flag is on, and the value, unit and format affect it only while the flag is off. A change to StrokeValue from 20 to 25 under automatic operation therefore raises nothing for the display text, which stays "Auto" throughout. The recursive call with the new name falls into the default branch of the switch, so it ends there. StrokeValueSpecified is still raised first, as before, and the display text after it.

Copying deserves a look, because OnCopyFrom assigns the value, then the format string, then the mask, then the unit. For a fixed stroke whose value, format and unit all differ, the display text is announced after each of those three, and a view that reads it in between sees a mixture, such as the new number with the old unit. The last announcement comes once all three are in place, so the view ends up correct. I could hold back the announcements until the copy is complete, but that needs extra state that must be reset even when a copy fails, and the gain is only a short-lived intermediate string.

The automatic wording itself has to be copied as well. Without that, a copy of an object with "Automatisch" would show "Auto" again, while its unit and format had come across. I copy it last, after the unit. The consequence is that copying from an object that still has the default word puts "Auto" back, just as the source's unit replaces the target's.

Both new properties carry NoLimitCheck(true) and IncludeIntoReport(false), like the unit next to them. A text has no lower or upper limit, and reports would probably otherwise gain two entries nobody asked for. Existing callers are unaffected in how they construct or use the object: PumpMethod builds its StrokeA and StrokeB through the two constructors, and neither signature changes. Views that know the object only through an interface will probably need the new properties declared there before they can bind to them; I treat that as a separate step.

Two assumptions should be checked. The format string goes to Double.ToString, so it has to be a numeric format such as "0.0" and not a composite one such as "{0:0.0}"; I should confirm that against the code that fills it. I also take the value to be already expressed in the unit stored beside it. A null or empty format is harmless, since it gives the general number format, and a null or empty unit leaves the number alone without a trailing space.

A test should pin down the fixed case with format and unit under a set culture, the same object after switching to automatic, and a fixed stroke without a unit. It should record the raised property names as well: StrokeValue_DisplayText must appear when a fixed value changes, must not appear when the value changes under automatic operation, and must appear when the automatic wording changes while the flag is on. Finally, an object with its own wording should be copied, and the copy should show that wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -18,6 +19,7 @@
 		string m_strokeValueUnit;
 		string m_strokeValueFormatString;
 		string m_strokeValueInputMask;
+		string m_strokeValueAutomaticText = "Auto";
 		
 		#endregion
 
@@ -90,6 +92,25 @@
 		}
 		
 		/// <summary>
+		/// Text that StrokeValue_DisplayText shows while the pump calculates the stroke.
+		/// A front end can replace it with a word in its own language.
+		/// </summary>
+		[IncludeIntoReport(false)]
+		[NoLimitCheck(true)]
+		public String StrokeValue_AutomaticText
+		{
+			get { return m_strokeValueAutomaticText; }
+			set
+			{
+				if (m_strokeValueAutomaticText != value)
+				{
+					m_strokeValueAutomaticText = value;
+					OnPropertyChanged("StrokeValue_AutomaticText");
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Unit of the StrokeValue
 		/// </summary>
 		[IncludeIntoReport(false)]
@@ -122,6 +143,32 @@
 					m_strokeValueFormatString = value;
 					OnPropertyChanged("StrokeValue_FormatString");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Text that describes the minimum stroke to the user: the formatted StrokeValue with
+		/// its unit, or StrokeValue_AutomaticText if AutomaticStrokeCalculation is true
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public String StrokeValue_DisplayText
+		{
+			get
+			{
+				// The stored stroke value is not used by the pump in automatic operation, so it
+				// must not be shown.
+				if (AutomaticStrokeCalculation)
+				{
+					return StrokeValue_AutomaticText;
+				}
+				
+				string text = StrokeValue.ToString(StrokeValue_FormatString, CultureInfo.CurrentCulture);
+				if (String.IsNullOrEmpty(StrokeValue_Unit))
+				{
+					return text;
+				}
+				return text + " " + StrokeValue_Unit;
 			}
 		}
 		
@@ -165,6 +212,32 @@
 			if (propertyName =="AutomaticStrokeCalculation")
 			{
 				OnPropertyChanged("StrokeValueSpecified");
+			}
+			
+			// StrokeValue_DisplayText has no setter either. The automatic text counts only while
+			// the flag is on; value, unit and format count only while it is off.
+			bool displayTextChanged;
+			switch (propertyName)
+			{
+				case "AutomaticStrokeCalculation":
+					displayTextChanged = true;
+					break;
+				case "StrokeValue_AutomaticText":
+					displayTextChanged = AutomaticStrokeCalculation;
+					break;
+				case "StrokeValue":
+				case "StrokeValue_Unit":
+				case "StrokeValue_FormatString":
+					displayTextChanged = !AutomaticStrokeCalculation;
+					break;
+				default:
+					displayTextChanged = false;
+					break;
+			}
+			
+			if (displayTextChanged)
+			{
+				OnPropertyChanged("StrokeValue_DisplayText");
 			}
 
 		}
@@ -200,6 +273,7 @@
 			this.StrokeValue_FormatString = ((MinimumStrokeType)src).StrokeValue_FormatString;
 			this.StrokeValue_InputMask = ((MinimumStrokeType)src).StrokeValue_InputMask;
 			this.StrokeValue_Unit = ((MinimumStrokeType)src).StrokeValue_Unit;
+			this.StrokeValue_AutomaticText = ((MinimumStrokeType)src).StrokeValue_AutomaticText;
 		}
 
 		/// <summary>
